A caller that watches master data lists or dictionaries cannot stop watching on its own. Server data models have a matching unregister call, but list and dictionary models can only be registered or cleared, and clearing a dictionary model's handlers also removes those that other callers registered. A short-lived screen must therefore either keep receiving updates after it closes or cut off everyone else. Let a caller end just its own list or dictionary registration and leave the others working. Existing implementations of the service and existing callers must keep compiling and behaving as they do now.

The service offers three kinds of update handler. For server data models the set is complete: register, unregister and clear. For list and dictionary master data there is only register and clear. ClearDictionarydataModelEventHandlers says outright that it removes every handler for T, including handlers registered by other callers, and ClearListDataModelEventHandlers takes no handler either, so it has no way to single one out. What is missing is a way for one caller to leave.

That matters most for short-lived callers. Suppose a popup and a long-lived screen both register a dictionary handler for the same model type, and the popup then closes. Today the popup has two choices. It can do nothing, and on the next update both handlers run, one of them for a popup that is gone. Or it can clear the type, and on the next update neither runs, so the screen silently goes stale. Neither outcome is what the popup wants.

The obvious answer is a pair of unregister methods on the interface, mirroring the server one. I decide against that here, because DataModelService implements this interface and would stop compiling until it gained both methods, as would any test double. A default body in the interface would avoid the break, but it depends on language and runtime support that I would have to check. It also could not reach the handler storage, so it could not do a genuine removal anyway.

What can be done with the existing members alone is to control the handler before it is registered. Extension methods on IDataModelService can wrap the caller's handler in a small object, register that object's Forward method through the normal register call, and hand the object back as an IDisposable. While the subscription is live, Forward passes the collection straight on. Once it is disposed, the stored handler is null and Forward does nothing. No implementation has to change, and the register and clear signatures stay exactly as they are.

Going back to the popup and the screen, both now subscribe through SubscribeToDictionaryDataModel and each holds its own subscription. The popup disposes its one when it closes. On the next update the screen's handler receives the whole IDictionary as before, and the popup's handler is not called. A list subscription behaves the same way with an IList. If the same delegate is subscribed twice, the result is two independent subscriptions, and disposing one leaves the other delivering.

There is a cost that I want stated in the comments instead of hidden. Disposing does not take the wrapper out of the service, because nothing on the interface can do that. The wrapper stays registered until the handlers for that type are cleared. It no longer refers to the caller's delegate, so it does not keep a closed popup alive, but a caller that subscribes and disposes thousands of times would leave that many idle wrappers behind. For screens and popups I consider that acceptable. A true removal can come later inside Dispose without callers noticing.

A few orderings need care. Disposing twice only sets the field to null again. Disposing after somebody has cleared the type is equally harmless, since the wrapper is simply never called. A handler may dispose its own subscription while it is running, so Forward copies the field to a local before testing and calling it. If an earlier handler disposes a later one during the same update, the later one is skipped when its turn comes, which is what someone who has just left would expect.

Clearing still wins over everything. A subscription is registered through the ordinary register call, so the clear methods should drop it along with the rest, and the comments on those methods need to say so and point to the gentler route. The comments on the register methods should likewise explain that a handler registered directly cannot be withdrawn singly. I leave server models out, because they already have their own unregister call and a second route would add nothing.

Tests should subscribe two handlers for one type, dispose the first, trigger an update, and check that only the second runs and that it receives the same collection instance. That should be covered for both lists and dictionaries. Further cases worth pinning down are a second Dispose, a Dispose after a clear, and a handler that disposes itself during an update: it should finish that call and not be called again.

@@ -6,7 +6,8 @@
 namespace BridaFen.Pulse.Domain.MasterDataModule.Services {
   /// <summary>
   /// Entry point the domain models use for master and server data. It mirrors IDataModelRepository,
-  /// adding CacheReady and a single load call.
+  /// adding CacheReady and a single load call. DataModelServiceSubscriptions adds master data
+  /// subscriptions that a caller can end one at a time.
   /// </summary>
   public interface IDataModelService {
     int MasterDataVersion { get; }
@@ -18,14 +19,24 @@
     void UnregisterServerDataModelOnUpdateHandler<T> (Action<IServerDataModel> eventHandler) where T : class, IServerDataModel;
     /// <summary>
     /// Handlers are keyed by model type T, and the argument is the whole untyped collection, not
-    /// the changed entry.
+    /// the changed entry. A handler registered here cannot be withdrawn singly; use
+    /// SubscribeToListDataModel for that.
     /// </summary>
     void RegisterListDataModelOnUpdateHandler<T> (Action<IList> eventHandler) where T : class, IMasterDataModel;
+    /// <summary>
+    /// Dictionary counterpart of the list registration. Use SubscribeToDictionaryDataModel for a
+    /// handler that has to be withdrawn singly.
+    /// </summary>
     void RegisterDictionaryDataModelOnUpdateHandler<T> (Action<IDictionary> eventHandler) where T : class, IMasterDataModel;
     void ClearServerDataModelEventHandlers<T> () where T : class, IServerDataModel;
+    /// <summary>
+    /// Clears the list handlers for T, subscriptions included. To end only your own, dispose the
+    /// subscription instead.
+    /// </summary>
     void ClearListDataModelEventHandlers<T> () where T : class, IMasterDataModel;
     /// <summary>
     /// Removes every dictionary handler for T, including handlers registered by other callers.
+    /// To end only your own, dispose the subscription instead.
     /// </summary>
     void ClearDictionarydataModelEventHandlers<T> () where T : class, IMasterDataModel;
     /// <summary>
@@ -73,4 +84,43 @@
     T GetMasterDataModelEntryWithPredicate<T> (Predicate<T> findModelPredicate) where T : class, IMasterDataModel;
     List<T> GetListMasterDataModelWithPredicate<T> (Predicate<T> findModelsPredicate) where T : class, IMasterDataModel;
   }
+
+  /// <summary>
+  /// Master data update subscriptions that one caller can end without touching the handlers of
+  /// others. Disposing a subscription releases its handler; an idle wrapper stays registered until
+  /// the handlers for that model type are cleared.
+  /// </summary>
+  public static class DataModelServiceSubscriptions {
+    public static IDisposable SubscribeToListDataModel<T> (this IDataModelService service, Action<IList> eventHandler) where T : class, IMasterDataModel {
+      var subscription = new Subscription<IList> (eventHandler);
+      service.RegisterListDataModelOnUpdateHandler<T> (subscription.Forward);
+      return subscription;
+    }
+
+    public static IDisposable SubscribeToDictionaryDataModel<T> (this IDataModelService service, Action<IDictionary> eventHandler) where T : class, IMasterDataModel {
+      var subscription = new Subscription<IDictionary> (eventHandler);
+      service.RegisterDictionaryDataModelOnUpdateHandler<T> (subscription.Forward);
+      return subscription;
+    }
+
+    private sealed class Subscription<TCollection> : IDisposable {
+      private Action<TCollection> _eventHandler;
+
+      public Subscription (Action<TCollection> eventHandler) {
+        _eventHandler = eventHandler;
+      }
+
+      public void Forward (TCollection models) {
+        // The handler may dispose this subscription while it runs.
+        Action<TCollection> eventHandler = _eventHandler;
+        if (eventHandler != null) {
+          eventHandler (models);
+        }
+      }
+
+      public void Dispose () {
+        _eventHandler = null;
+      }
+    }
+  }
 }
